The survival mode's end-of-run panel only shows how many words were completed, the longest word and the top score. It says nothing about how consistent the run was. Players want to see how many correct words they got in a row: the current run of consecutive correct words during play, and the best such run on the stats screen. That best run should be remembered across sessions the same way the top score is. The panel should also show how many lives were lost. Existing saved values and the current scoring and life rules must stay unchanged.

The manager already tracks a few things across rounds. currentWordIndex counts completed words and doubles as the score. longestWord keeps the longest correct word. myLives falls in WrongAnswer and rises every fifth correct word in CorrectAnswer. At the end, LevelComplete writes "SMHighScore" and "LongestWord" to PlayerPrefs, and ShowStatistics fills statsScore, statsLongestWord and statsHighScore before showing endOfLevelStats. Nothing records the order in which correct and wrong answers happened. Five correct words in a row and five correct words scattered between losses end with the same panel, even though the first is plainly the better run.

The information needed is already there. Every success passes through CorrectAnswer. Every lost life passes through WrongAnswer, whether it comes from a wrongly ordered word, via LetterHasBeenSliced, or from a letter reaching the bottom wall, since HitTheWall starts WrongAnswer(0f). Both coroutines already do bookkeeping at fixed points. A streak counter can therefore live in two fields next to currentWordIndex, plus a counter for lives lost. No other class has to change.

I track three run-level values: the current streak, the best streak this run, and the number of times WrongAnswer takes a life. The streak rises in CorrectAnswer right next to currentWordIndex++, before the 2 s pause, because that is where the score rises. If the streak instead rose after the pause, a wall hit during that pause could reset it before it was counted. The best streak is updated in the same step whenever the current streak passes it. WrongAnswer resets the streak and bumps the lost-life counter at the point where the life is actually taken, next to myLives--, after the waitTime delay. That keeps the streak, the life icons and the popup in step.

I thought about counting wrong words instead of lives lost. WrongAnswer does not know whether it was called for a misordered word or for a fallen letter. A single word could reach it more than once through HitTheWall, and every call costs a life. "Lives lost" is exactly what the method does, so that is what I count and what I label it. The existing "TotalIncorrectWords" PlayerPrefs counter is left alone. It increments at the top of WrongAnswer as before.

For display during play, I add an optional streakCounter Text. It is written through one small helper so the format lives in one place. The helper runs from SetupLevel to show the starting state, from CorrectAnswer next to the scoreCounter update after the pause, and from WrongAnswer when the streak resets. The text shows both numbers, for example "Streak: 2  Best: 3". The helper checks for null, like every other optional Text in this class, so scenes without the new field behave exactly as today. I also add an optional bestStreakDisplay that mirrors highScoreDisplay in SetupLevel. It reads "Best Streak: " plus the stored value, or "Best Streak: 0" when no key exists, so the lifetime record is visible before play starts.

Persistence uses a new key, "SMBestStreak", written in LevelComplete right after the longest-word block and before the GAMEOVER banner. I copy the top-score rule rather than the longest-word rule. When a value is stored, it is replaced only when beaten. When none is stored, it is written only if the run's best streak is above 0. The longest-word rule writes unconditionally on a first run, which would store a meaningless 0 here. Because the key is new, no existing save is reinterpreted, and "SMHighScore", "LongestWord" and the running totals keep their current meaning.

On the stats panel I add three optional Texts. statsBestStreak shows this run's best streak. statsTopStreak shows the stored lifetime value, which LevelComplete has already updated by then, just as statsHighScore already includes the current run. statsLivesLost shows the counter. ShowStatistics currently hides scoreCounter after activating endOfLevelStats, and the streak counter is part of the same in-play display, so it is hidden there too, behind a null check. The existing unguarded scoreCounter line stays as it is, since changing it is outside this task.

Take a run that starts with 3 lives and goes: correct, correct, wrong, correct, correct, correct, wrong, wrong, wrong. Today the third correct word in the second group is the fifth overall. It hits liveMultiplier 5, so a life is added and lives go back to 3. The three final misses then end the run, and the panel shows 5 and the longest word and top score. With the new fields, the streak goes 1, 2, then 0 at the first miss, then 1, 2, 3, then 0 again. The best streak is 3, the lives-lost count is 4, and the panel shows best streak 3 and lives lost 4 alongside the unchanged score of 5. If no best streak was stored before, "SMBestStreak" becomes 3.

A second case is a run where every attempt fails. The score stays 0, as does the best streak. On a first run, neither "SMHighScore" nor "SMBestStreak" is written, so the panel's top-streak field reads "0" through the missing-key branch. The lives-lost count is 3, since the player starts with 3 lives and the run ends when myLives reaches 0.

There are some timing edge cases. CorrectAnswer yields for 2 s before touching the HUD. A WrongAnswer(0f) from the wall during that window resets the streak and refreshes the display. When CorrectAnswer resumes, it calls the helper again, which shows the already-reset streak alongside the correct best. Because the best is captured before the pause, a streak that was reached and then broken still counts. That is the intended meaning of best streak.

The extra-life rule is untouched. It still keys off currentWordIndex reaching liveMultiplier, not off the streak. I considered rewarding lives for streaks instead, but that changes the game's balance and the meaning of the existing popup, which nobody asked for. The streak is purely a statistic.

Some comments become inaccurate and need fixing. The class header lists what is kept in fields and what is written to PlayerPrefs. The CorrectAnswer comment says which values rise before the pause. The WrongAnswer summary describes what happens when a life is lost. Each of these is updated to mention the streak and the lost-life count. The new fields get short summaries in the same style as the existing ones, describing when they change and who reads them.

A test should pin down three things: the streak sequence for a mixed run such as the one above, the best streak surviving a later reset, and the lives-lost count rising once per WrongAnswer call whether waitTime is 1 or 0. It should also check that "SMBestStreak" is written only when beaten and never written as 0 on a first run. Finally, with none of the new Text fields assigned, the whole run must proceed exactly as before, with no null references.

@@ -4,8 +4,9 @@
  * reported back through LetterHasBeenSliced. Control moves through a chain of coroutines: the
  * fade-in, IntroMenu, CreateTheWord, UpdateTheUI, WaitToFireLetters, then CorrectAnswer or
  * WrongAnswer, then ResetTheWord, and back to CreateTheWord until the lives run out and
- * LevelComplete ends the run. The correct-word count, the lives and the longest word are kept in
- * fields across rounds. Running totals and the top score are written to PlayerPrefs. SetupLevel
+ * LevelComplete ends the run. The correct-word count, the lives, the longest word, the streak of
+ * consecutive correct words and the number of lives lost are kept in fields across rounds. Running
+ * totals, the top score and the best streak are written to PlayerPrefs. SetupLevel
  * must run first, because it fills wordUI, adds the WordCannon and builds the life icons that
  * later steps index into.
  */
@@ -65,8 +66,25 @@
     /// </summary>
     private int currentWordIndex = 0;
 
+    /// <summary>
+    /// Correct words in a row since the start of the run or the last lost life; WrongAnswer sets it
+    /// back to 0 when it takes a life.
+    /// </summary>
+    private int currentStreak = 0;
+    /// <summary>
+    /// Highest value currentStreak has reached in this run. LevelComplete saves it as
+    /// "SMBestStreak" when it beats the stored value.
+    /// </summary>
+    private int bestStreak = 0;
+    /// <summary>
+    /// Number of times WrongAnswer has taken a life in this run, shown on the stats panel.
+    /// </summary>
+    private int livesLostCount = 0;
+
     public Text scoreCounter;
     public Text highScoreDisplay;
+    public Text streakCounter;
+    public Text bestStreakDisplay;
 
     public Image fadeInOut;
     private float fadeTime = 1.0f;
@@ -84,6 +102,9 @@
     public Text statsScore;
     public Text statsLongestWord;
     public Text statsHighScore;
+    public Text statsBestStreak;
+    public Text statsTopStreak;
+    public Text statsLivesLost;
     private string longestWord = string.Empty;
     /// <summary>
     /// Set by WrongAnswer when lives reach zero; ResetTheWord reads it to end the run instead of
@@ -138,6 +159,21 @@
                 highScoreDisplay.text = "Top Score: 0";
             }
         }
+
+        if (bestStreakDisplay != null)
+        {
+            // Shows the best streak saved by an earlier run, or 0 when none exists.
+            if (PlayerPrefs.HasKey("SMBestStreak"))
+            {
+                bestStreakDisplay.text = "Best Streak: " + PlayerPrefs.GetInt("SMBestStreak");
+            }
+            else
+            {
+                bestStreakDisplay.text = "Best Streak: 0";
+            }
+        }
+
+        UpdateStreakDisplay();
 
         //Get the children of the field UI
         foreach (Transform child in wordFieldUI.transform)
@@ -443,9 +479,14 @@
 
     private IEnumerator CorrectAnswer()
     {
-        // The score and the persisted correct-word total rise before the 2 s pause that precedes
-        // the effect and sound.
+        // The score, the streak and the persisted correct-word total rise before the 2 s pause
+        // that precedes the effect and sound, so a life lost during the pause cannot undo them.
         currentWordIndex++;
+        currentStreak++;
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+        }
         if (PlayerPrefs.HasKey("TotalCorrectWords"))
         {
             PlayerPrefs.SetInt("TotalCorrectWords", PlayerPrefs.GetInt("TotalCorrectWords") + 1);
@@ -463,6 +504,7 @@
         {
             scoreCounter.text = "Amount of Words: " + currentWordIndex.ToString();
         }
+        UpdateStreakDisplay();
 
         if (correctAnswerSound != null)
         {
@@ -514,8 +556,8 @@
 
     /// <summary>
     /// Public; waitTime delays the popup and the life loss. The incorrect total is saved before the
-    /// wait. With 1 life left, icon 0 fades, myLives becomes 0, and gameOver is set before the
-    /// reset runs.
+    /// wait. When the life is taken, the streak returns to 0 and the lost-life count rises. With 1
+    /// life left, icon 0 fades, myLives becomes 0, and gameOver is set before the reset runs.
     /// </summary>
     public IEnumerator WrongAnswer(float waitTime)
     {
@@ -540,6 +582,9 @@
 
         amountOfLives[myLives - 1].DOColor(new Color(letterTileNormal.r, letterTileNormal.g, letterTileNormal.b, 0.25f), 0.5f);
         myLives--;
+        livesLostCount++;
+        currentStreak = 0;
+        UpdateStreakDisplay();
         if (myLives <= 0)
         {
             gameOver = true;
@@ -555,6 +600,17 @@
     {
         plusScoreDisplay.gameObject.SetActive(false);
         plusScoreDisplay.GetComponent<RectTransform>().position = plusScoreDisplayStartPos;
+    }
+
+    /// <summary>
+    /// Writes the current streak and this run's best streak to streakCounter, when one is set.
+    /// </summary>
+    private void UpdateStreakDisplay()
+    {
+        if (streakCounter != null)
+        {
+            streakCounter.text = "Streak: " + currentStreak.ToString() + "  Best: " + bestStreak.ToString();
+        }
     }
 
     /// <summary>
@@ -624,6 +680,23 @@
             PlayerPrefs.SetString("LongestWord", longestWord);
         }
 
+        // The best streak follows the top score rule: it is replaced only when beaten, and on a
+        // first run it is saved only if at least one word was correct.
+        if (PlayerPrefs.HasKey("SMBestStreak"))
+        {
+            if (bestStreak > PlayerPrefs.GetInt("SMBestStreak"))
+            {
+                PlayerPrefs.SetInt("SMBestStreak", bestStreak);
+            }
+        }
+        else
+        {
+            if (bestStreak > 0)
+            {
+                PlayerPrefs.SetInt("SMBestStreak", bestStreak);
+            }
+        }
+
         // The game-over text uses the first 8 banner tiles. Both banner parents are then
         // deactivated as a whole rather than tile by tile.
         if (introOutroLevelTextList.Count > 0)
@@ -698,8 +771,33 @@
                 statsHighScore.text = "0";
             }
         }
+        if (statsBestStreak != null)
+        {
+            statsBestStreak.text = bestStreak.ToString();
+        }
+        if (statsTopStreak != null)
+        {
+            if (PlayerPrefs.HasKey("SMBestStreak"))
+            {
+                // LevelComplete has already updated the stored best streak, so this value includes
+                // the current run.
+                statsTopStreak.text = PlayerPrefs.GetInt("SMBestStreak").ToString();
+            }
+            else
+            {
+                statsTopStreak.text = "0";
+            }
+        }
+        if (statsLivesLost != null)
+        {
+            statsLivesLost.text = livesLostCount.ToString();
+        }
         endOfLevelStats.gameObject.SetActive(true);
         scoreCounter.gameObject.SetActive(false);
+        if (streakCounter != null)
+        {
+            streakCounter.gameObject.SetActive(false);
+        }
 
         // The panel rotates to zero over 1 s with a bounce ease.
         endOfLevelStats.DORotate(new Vector3(0, 0, 0), 1).SetEase(Ease.OutBounce);
